The clothing detail popup shows wrong stat lines for plain items. When it is opened with only an ItemInfo, just the name and image are filled in. The beauty, style and number labels keep whatever placeholder text the prefab was saved with, so the player sees captions and values that do not belong to the item. The same happens when neither info is set.

Those three stat lines should appear only when the popup has avatar item data to fill them. In every other case they should be hidden. The avatar item popup must look exactly as it does today.

Start picks one of two ways to fill the popup. If AvatarItemInfo is set, it writes the name and three stat lines, each built as a localized caption, " : " and a value, and then loads the image from the "AvatarItem/" folder. If only ItemInfo is set, it writes the name and loads the image from "Item/". The beauty, style and number labels are never touched on that path. A comment in the plain branch says so directly: those labels "keep whatever text the prefab has".

That comment records the bug. A prefab's labels are almost always saved with sample text so the layout can be seen in the editor. That text then reaches the screen next to a real item's name and picture, and the popup looks as if it were reporting stats for the item. The same leak happens when both info fields are null. Start then does nothing after base.Start, and every label keeps its prefab text.

The cause is that the two paths disagree about which widgets they own. The avatar path owns all four labels. The plain path owns only the name label, and no code takes care of the other three. The fix is to make the popup decide, for every input, whether the stat lines are shown. They should be visible exactly when AvatarItemInfo is non-null, because that is the only data source with Ability, Style and Cnt values.

There are three ways to suppress the lines. Setting each label's text to an empty string leaves three empty widgets in place, and the prefab may frame or space them in a way that still shows a gap. Deactivating the labels' game objects hides them fully, but it reaches further than needed if a label's object also carries other components. Disabling the UILabel component is the narrowest of the three. It stops that widget from drawing and leaves its game object and siblings alone. I use the enabled flag.

Filling the lines with a neutral value such as a dash does not fit well either. The caption strings S000063, S000090 and S000091 would still claim the item has a beauty, style and count, and that is simply not true of a plain item. Hiding the lines says what is actually known.

I add a small private helper that sets the enabled flag on _labelBeuty, _labelStyle and _labelNumber together. Start calls it once, right after base.Start and before either branch, with AvatarItemInfo != null as the argument. Putting the call ahead of the branching means the neither-set case is covered too, with no third branch. The three labels always move as one, so they cannot drift apart if another path appears later.

With this design the avatar path also sets the labels to enabled explicitly. This only matters if the prefab were saved with those labels disabled. In that case avatar popups would now show their stats, which is what the avatar branch has always intended, since it writes text into them. With the prefab as it is normally saved, the labels start enabled and the avatar popup renders the same as today.

Here is a concrete case. A popup is opened with only an ItemInfo whose Name is "Hat". Today the name label reads "Hat" and the three stat labels show the prefab's sample text. After the fix the name still reads "Hat", the image is loaded from "Item/" in the same way, and the three stat labels are disabled. A second case is an avatar item whose Ability is "12". Both today and after the fix the beauty label reads the S000063 caption, then " : 12", and it stays visible.

The image loading does not change. Both branches still either assign the texture at once when C.IsLoadResource is set, or add a ResourcesLoadFromLocal component whose evFinishedLoad callback sets _textureItem later. The asynchronous callback only touches the texture, so it cannot re-enable or overwrite the hidden labels.

One edge case needs care. The plain path now dereferences the three stat label fields, which it did not before. If the prefab left any of them unassigned, a plain item popup would now throw in Start. The avatar path already relies on the same three serialized references on the same prefab, so they are wired in practice. I leave no guard for a missing reference, to match how the avatar branch treats them.

Timing stays as before. Callers assign the info fields straight after getObjectFromPrefab returns and before Start runs. The store list item sets only AvatarItemInfo, which may be null. The clothes list item sets both fields and subscribes to evItemSet. Both keep compiling and working unchanged. A store popup opened with a null AvatarItemInfo now shows hidden stat lines where it used to show prefab text, and that is the intended outcome. No public member, event or factory signature changes.

Several comments need mending. The header says Start "fills the labels", which is too broad now; it should say the stat labels are filled only from AvatarItemInfo and hidden otherwise. The summary on AvatarItemInfo should say that without it the ability, style and count labels are hidden. The comment in the plain branch is now false and has to say the labels were hidden above. ItemInfo has no documentation, so I add a short line saying it drives only the name and image.

The fix stays inside Start and one helper. I do not touch getObjectFromPrefab, the close and evPopUseOk paths, or the event. None of those affects which labels are shown, and changing them would mix unrelated behaviour into a display fix.

A test should open the popup three ways: with only an ItemInfo, with an AvatarItemInfo, and with neither. With only an ItemInfo, the name label should hold the item's name and all three stat labels should report enabled as false. With an AvatarItemInfo, all three should be enabled and hold the caption, " : " and value strings exactly as before. With neither, the stat labels should be disabled. Running Start with C.IsLoadResource both set and unset would confirm that label visibility does not depend on how the image arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail popup for one clothing item. The static factory instantiates the prefab under a
  * given parent. The caller then assigns either AvatarItemInfo or ItemInfo, and Start fills the
- * labels and item image from whichever is set, preferring AvatarItemInfo. The image is either
+ * name label and item image from whichever is set, preferring AvatarItemInfo. The beauty, style
+ * and number labels are filled only from AvatarItemInfo and are hidden otherwise. The image is either
  * loaded at once or requested from an asset bundle through a loader component added to this
  * object, whose callback evFinishedLoad sets the texture. Because Start reads the info fields,
  * callers assign them right after the factory returns, before Start runs.
@@ -23,9 +24,12 @@
 
 	/// <summary>
 	/// Assigned by the caller before Start; when non-null it wins over ItemInfo and also fills the
-	/// ability, style and count labels.
+	/// ability, style and count labels. When it is null those labels are hidden.
 	/// </summary>
 	public csAvatarItemInfo AvatarItemInfo;
+	/// <summary>
+	/// Used only when AvatarItemInfo is null; it fills the name label and the item image.
+	/// </summary>
 	public csItemInfo ItemInfo;
 
 	public delegate void AvatarItemDetailSet();
@@ -63,6 +67,10 @@
 	{
 		base.Start();
 
+		// Only avatar items carry ability, style and count values; in every other case the stat
+		// labels are hidden so the prefab's placeholder text never shows.
+		setStatLabelsVisible(AvatarItemInfo != null);
+
 		if (AvatarItemInfo != null)
 		{
 			_labelName.text = AvatarItemInfo.Name;
@@ -87,8 +95,8 @@
 		}
 		else
 		{
-			// The plain item path sets only the name and image, so the beauty, style and number
-			// labels keep whatever text the prefab has.
+			// The plain item path sets only the name and image; the beauty, style and number
+			// labels were hidden above because a plain item has no values for them.
 			if (ItemInfo != null)
 			{
 				_labelName.text = ItemInfo.Name;
@@ -105,6 +113,16 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the beauty, style and number labels together.
+	/// </summary>
+	private void setStatLabelsVisible(bool visible)
+	{
+		_labelBeuty.enabled = visible;
+		_labelStyle.enabled = visible;
+		_labelNumber.enabled = visible;
 	}
 
 	private void OnDestroy()
